The keyed MAC class spells out the same steps more than once. Both the inner and the outer hash start by absorbing the key and a run of one repeated byte, and each writes that out in full with its own fill loop. The check that refuses a disposed object also appears three times, word for word. The two halves of the MAC must stay in step, and today a reader has to compare them line by line to confirm it. Have each step stated once, with every digest, exception and call order exactly as now.

The MAC has two halves, and each opens the same way. In HashCore, when inner is false, the code passes KeyValue to hashAlgorithm, allocates an array of blockSize bytes, fills it with 0x36 in a loop and passes that in too. In HashFinal the code allocates another array of blockSize bytes, fills it with 0x5c in an identical loop, reinitializes hashAlgorithm, and then passes in KeyValue and the array. The only real difference between the two openings is the fill byte.

That difference is hard to see as things stand. In HashFinal the pad is built before the reinitialization and used after it, so the opening of the outer hash is split around an unrelated call. The comment above the line that feeds opad says "Add data", although what goes in there is the pad. Someone checking that the inner and outer halves agree has to line up two differently arranged blocks and trust that the lengths and the order match.

The disposed check is a smaller case of the same thing. Initialize, HashCore and HashFinal each test hashing and throw ObjectDisposedException with this.GetType().FullName. The flag's name does not suggest disposal, so the meaning has to be worked out from the exception type at each of the three spots. Stating it once, with a short comment, gives that meaning a single home.

I want one private method that feeds the key and then blockSize copies of a given byte, and one that does the disposed check. HashCore then calls HashKeyAndPad(0x36) and HashFinal calls HashKeyAndPad(0x5c). The two constants stand at the two places where they matter, and everything the halves share lives in one body. Both methods are private, so nothing outside the class can depend on them or notice them.

The code also suggests building both pads once and keeping them in fields, or even keeping the key and pad joined in one prepared array. I decide against both. Pad fields would save a tiny allocation per message at the price of more state in the object. A joined array is worse: KeyValue is inherited from KeyedHashAlgorithm, whose Key property can be assigned after construction, and a prepared array would go on using the old key. Reading KeyValue each time the method runs keeps the present behaviour, and I note that in the comment on the method.

A worked case shows that the bytes do not move. Suppose the key is the three bytes 01 02 03, blockSize is 48 and the message is the single byte AA. Under the present lines the inner hash receives 01 02 03, then 48 bytes of 0x36, then AA. With HashKeyAndPad(0x36) it receives the same 52 bytes in the same three TransformBlock calls. The outer hash receives 01 02 03, then 48 bytes of 0x5c, then the saved inner digest, both before and after, because the new method also feeds the key first and the pad second.

The order inside HashFinal needs care. The inner digest has to be read from hashAlgorithm.Hash before hashAlgorithm.Initialize() runs, and the key must go in only after that reset. I leave the saved digest where it is, keep the Initialize call directly after it, and put the shared opening after the reset. The one thing that shifts is when the opad array is allocated: it now happens after the reset instead of before it. Allocating and filling a local array does not touch the hash state, so the digest cannot depend on that.

The inner flag stays out of the shared method. HashCore sets it to true once the opening has been fed, and only the inner half has any use for it; the outer half must feed its opening every time. If the method tested or set inner itself, the two calls would need different treatment and the duplication would come back in another form. Keeping the condition in HashCore leaves the method with one plain job.

For a disposed object, all three methods still make the check before anything else, so no hash state is touched first. With hashing set to true, a call to Initialize throws ObjectDisposedException carrying the type's full name today, and it does so afterwards as well, since this.GetType() gives the same type from inside a private method of the same instance. Only the stack trace gains a frame, which I do not expect anyone to rely on.

A test should pin the construction itself, not just one fixed digest. I would compute hash(key, 0x5c run, hash(key, 0x36 run, data)) with a plain hash object and compare it with the class's result for both algorithms. It should also cover a message fed in several pieces, so the opening is seen to go in only once, and two messages in a row on one instance. A further case should assign a new Key between messages and expect the new key to count, and a last one should confirm that Initialize throws after disposal.

@@ -74,8 +74,7 @@
 		public override void Initialize()
 		{
 			// Sanity check
-			if(hashing)
-				throw new ObjectDisposedException(this.GetType().FullName);
+			CheckDisposed();
 
 			// Reinitialize hash
 			hashAlgorithm.Initialize();
@@ -88,22 +87,13 @@
 		protected override void HashCore(byte[] rgb, int ib, int cb)
 		{
 			// Sanity check
-			if(hashing)
-				throw new ObjectDisposedException(this.GetType().FullName);
+			CheckDisposed();
 
 			// Start the hash?
 			if(!inner)
 			{
-				// Ensure key data present
-				hashAlgorithm.TransformBlock(KeyValue, 0, KeyValue.Length, KeyValue, 0);
-
-				// Add ipad
-				byte[] ipad = new byte[blockSize];
-				for (int i = 0; i < ipad.Length; i++)
-				{
-					ipad[i] = 0x36;
-				}
-				hashAlgorithm.TransformBlock(ipad, 0, ipad.Length, ipad, 0);
+				// Add key and ipad
+				HashKeyAndPad(0x36);
 
 				// Start data hash
 				inner = true;
@@ -122,8 +112,7 @@
 		protected override byte[] HashFinal()
 		{
 			// Sanity check
-			if(hashing)
-				throw new ObjectDisposedException(this.GetType().FullName);
+			CheckDisposed();
 
 			// Finalize data
             hashAlgorithm.TransformFinalBlock(new byte[] {}, 0, 0);
@@ -131,21 +120,11 @@
 			// Save hash
 			byte[] hash = hashAlgorithm.Hash;
 
-			// Generate opad
-			byte[] opad = new byte[blockSize];
-			for (int i = 0; i < opad.Length; i++)
-			{
-				opad[i] = 0x5c;
-			}
-
 			// Reinitialize hash
 			hashAlgorithm.Initialize();
 
-			// Ensure key data present
-			hashAlgorithm.TransformBlock(KeyValue, 0, KeyValue.Length, KeyValue, 0);
-
-			// Add data
-			hashAlgorithm.TransformBlock(opad, 0, opad.Length, opad, 0);
+			// Add key and opad
+			HashKeyAndPad(0x5c);
 
 			// Add previous hash
 			hashAlgorithm.TransformFinalBlock(hash, 0, hash.Length);
@@ -164,6 +143,36 @@
         }
 
         #endregion IKeyedHashAlgorithm Members
+
+        #region Private
+
+        // The hashing flag means that the object has been disposed.
+        private void CheckDisposed()
+        {
+            if (hashing)
+                throw new ObjectDisposedException(this.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Feeds the key and then blockSize copies of padByte, the opening shared by the inner
+        /// and the outer hash. KeyValue is read on every call, so a key assigned after
+        /// construction is the one used.
+        /// </summary>
+        private void HashKeyAndPad(byte padByte)
+        {
+            // Add key
+            hashAlgorithm.TransformBlock(KeyValue, 0, KeyValue.Length, KeyValue, 0);
+
+            // Add pad
+            byte[] pad = new byte[blockSize];
+            for (int i = 0; i < pad.Length; i++)
+            {
+                pad[i] = padByte;
+            }
+            hashAlgorithm.TransformBlock(pad, 0, pad.Length, pad, 0);
+        }
+
+        #endregion Private
 
         #region Protected
 
